Page numbers and running heads stay in the output whenever the pages directly two before and two after carry no usable match, for example when both are full-page illustrations or chapter openers. That leaves a stray header or folio on some pages, and their content bounds come out larger than those of the rest of the book. Detection should also take account of same-side pages up to six positions away. A single match at such a distance must not be enough; two are needed. Whatever is recognised today must still be recognised, and the first and last pages must still never serve as evidence.

The present loop in SetIsNombre gives each eligible page at most two chances. It looks at the page two positions ahead, if that index is below Count - 1, and at the page two positions behind, if the current index is above 2. If neither of those is eligible, or neither has a block in the same place, the top and bottom blocks stay in the output and nothing else is tried.

The step of two makes sense because left and right pages mirror each other, so the same side recurs every second page. The weakness is the reach. IsEnableNombre asks for at least two children, so a page holding one big picture is not eligible at all, and a chapter opener probably has no running head. When such pages surround an ordinary page, that page's folio has no partner, although the rest of the book repeats it faithfully.

The cost goes beyond one leftover number. Once the flags are set, UpdateBounds runs on every RootRect, and the existing comment says the bounds come only from blocks that are still output. A missed folio therefore keeps its page's bounds stretched down to the foot, while the neighbouring pages shrink to their text.

Take a book of 20 pages and the page at index 10, with a page number near the foot. Suppose indexes 8 and 12 are illustrations with one child each. Today both are rejected by IsEnableNombre, CompareNombre is never called for the page, and the number stays. With a wider search, distance 2 gives no match, distance 4 looks at indexes 6 and 14, both carry the number in the same place, the count reaches 2 and the block is marked.

The simplest alternative is to widen the reach and keep accepting any single match. I don't want that. Each extra page examined is another chance for an unrelated short block to lie within the tolerance by accident, and a false hit here drops real content from the output. A lost line of text is worse than a leftover page number, so evidence from farther away has to be stronger than evidence from the nearest pages.

So the rule has two levels. At a distance of two pages one match is enough, exactly as now. Beyond that, two matches are needed, counted together over distances 4 and 6 and over both directions. Because the search only goes past distance 2 when nothing matched there, the running count holds only far matches by the time the higher threshold applies, and one counter is enough.

Another option is to loosen the positional tolerance instead. PointOffset says that edge, top, width and height must each differ by less than 3 points, and relaxing that would not help when the nearby page has no such block in the first place. The trouble is which pages are consulted, not how strictly they are compared, so the position comparison stays as it is and serves every distance.

The limits at the ends of the book deserve care. The forward condition i + 2 < Count - 1 means the last page is never a partner, and i > 2 means the backward partner is index 1 or higher, so the first page is never one either. Those are probably covers, and leaving them out looks deliberate. I state that as one range check on the partner index: below 1 or from Count - 1 upward is refused. For distance 2 this accepts precisely the pairs the two old conditions accept, and it also protects the longer distances from running off either end.

The 10-page case shows the ends at work. For index 7 the forward partner would be 9, the last page, so it is refused. If index 5 is an illustration, the page has no evidence today. Under the new rule index 3 gives one match at distance 4 and index 1 gives another at distance 6, while 11 and 13 are out of range. The total is two, and the block is recognised from one direction alone. If only index 3 matched, the count would stay at 1 and the block would remain in the output.

The flag handling changes shape, because the verdict now rests on several pages together and can't be written after each pair. Today CompareNombre writes IsNombre and IsNotOutput after every comparison and relies on the IsNotOutput check so that a later miss does not undo an earlier hit. Collecting the evidence first and writing the verdict once is clearer. The check for a block that is already not output stays in front, so such a block keeps both flags as they are.

There is one small difference in that writing. A page with no eligible partner currently has its flags left untouched, whereas now it gets false in both. IsNotOutput is already false at that point, and IsNombre is probably false as well, since this class sets the two together. I accept that, because it gives every judged block a definite answer.

Top and bottom blocks are handled by the same steps, so I judge each edge separately with a boolean that selects TopRect or BottomRect. That matches the compareTop argument the position comparison already takes. The two edges stay independent: a page may find its folio partner at distance 2 and its running head only through two farther pages. It also avoids writing the search twice.

SetIsNombre keeps its signature, and the remove filter that calls it with false for iscompressx needs no adjustment. What it will notice is that more blocks may be excluded and that those pages get tighter bounds. Nothing recognised today is lost, since a match at distance 2 still settles the matter. The extra work is at most six position checks per edge and page, which is trivial beside handling the page images.

A test should pin down the threshold on both sides: no near match with two far ones gives a marked block, and no near match with one far match leaves it in the output. A single match at distance 2 must still be enough. I would also cover an index near each end of a short book, confirm that the first and last pages are never counted, and check that a match 8 pages away plays no part. One more case should have top and bottom reach different verdicts on the same page.

@@ -1,7 +1,8 @@
 /*
- * Marks top and bottom blocks of a page as Nombre when a page two positions away has a block at
+ * Marks top and bottom blocks of a page as Nombre when other pages of the same side have a block at
  * nearly the same place, and sets IsNotOutput, the flag RectImage uses to skip blocks. SetIsNombre
- * walks the pages and compares each eligible page with its partners two before and two after. It
+ * walks the pages and compares each eligible page with its partners before and after. One match two
+ * pages away is enough; if there is none, two matches four or six pages away are needed. It
  * then calls UpdateBounds on every RootRect so bounds are rebuilt without the excluded blocks.
  * Positions are compared as page percentages from RectImage.
  */
@@ -19,30 +20,34 @@
 		private static int PointOffset = 3;
 
 		/// <summary>
+		/// Left and right pages alternate, so pages of the same side are this many positions apart.
+		/// </summary>
+		private static int SideStep = 2;
+
+		/// <summary>
+		/// Farthest distance, in pages, at which a partner is looked for.
+		/// </summary>
+		private static int MaxDistance = 6;
+
+		/// <summary>
+		/// Number of matching partners needed when none of them is only SideStep away.
+		/// </summary>
+		private static int FarMatchCount = 2;
+
+		/// <summary>
 		/// 柱のパーセンテージ座標を元に 柱 or ノンブルを判定する。
+		/// 前後2ページに一致がない場合は、同じ側の4ページ、6ページ先まで比較する。
 		/// </summary>
 		/// <param name="book"></param>
 		/// <param name="iscompressx"></param>
 		public static void SetIsNombre(BookInfo book, bool iscompressx)
 		{
-			// Page i is compared with page i + 2 only while i + 2 is below Count - 1, and with
-			// page i - 2 only when i is above 2; e.g. with 10 pages, page 7 has no forward partner
-			// and page 2 has no backward one.
+			// The top and the bottom block of a page are judged independently; each may find its
+			// partners on different pages.
 			for (int i = 0; i < book.Pages.Count; i++) {
-				var topPage = book.Pages[i];
-				if (IsEnableNombre(topPage)) {
-					if (i + 2 < book.Pages.Count - 1) {
-						var bottom = book.Pages[i + 2];
-						if (IsEnableNombre(bottom)) {
-							CompareNombre(topPage, bottom);
-						}
-					}
-					if (i > 2) {
-						var bottom = book.Pages[i - 2];
-						if (IsEnableNombre(bottom)) {
-							CompareNombre(topPage, bottom);
-						}
-					}
+				if (IsEnableNombre(book.Pages[i])) {
+					JudgeNombre(book, i, true);
+					JudgeNombre(book, i, false);
 				}
 			}
 			// Runs after all flags are set, so each page's bounds come only from blocks that are
@@ -53,6 +58,30 @@
 		}
 
 		/// <summary>
+		/// Searches outward from a page, in both directions, for pages of the same side whose top
+		/// (or bottom) block is at the same position.
+		/// </summary>
+		private static bool HasPartners(BookInfo book, int index, bool compareTop)
+		{
+			int matches = 0;
+			for (int distance = SideStep; distance <= MaxDistance; distance += SideStep) {
+				if (IsPartner(book, index, index - distance, compareTop)) {
+					matches++;
+				}
+				if (IsPartner(book, index, index + distance, compareTop)) {
+					matches++;
+				}
+				// The nearest pages decide with a single match. Farther ones are weaker evidence,
+				// so they must reach FarMatchCount together.
+				int needed = distance == SideStep ? 1 : FarMatchCount;
+				if (matches >= needed) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// ノンブル候補条件
 		/// </summary>
 		/// <param name="a"></param>
@@ -65,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Eligible pages have a RootRect with at least two children.
+		/// Eligible pages have a RootRect with at least two children. Other pages are neither judged
+		/// nor used as partners.
 		/// </summary>
 		private static bool IsEnableNombre(PageInfo a)
 		{
@@ -82,28 +112,20 @@
 		}
 
 		/// <summary>
-		/// ２つのページのノンブル判定を行い、両方の値がノンブル正しければ IsNombre と IsNotOutput をトゥルーにする。
-		/// </summary>
-		/// <param name="a"></param>
-		/// <param name="b"></param>
-		private static void CompareNombre(PageInfo a, PageInfo b)
-		{
-			if (!IsEnableNombre(a)) {
+		/// 1ページの先頭（または末尾）のブロックを判定し、ノンブルであれば IsNombre と IsNotOutput をトゥルーにする。
+		/// </summary>
+		/// <param name="book"></param>
+		/// <param name="index">判定するページの位置</param>
+		/// <param name="compareTop">先頭のブロックを判定する場合にはTrue</param>
+		private static void JudgeNombre(BookInfo book, int index, bool compareTop)
+		{
+			RectImage target = GetEdgeRect(book.Pages[index], compareTop);
+			// A block that is already left out of the output keeps its flags.
+			if (target.IsNotOutput) {
 				return;
 			}
-			if (!IsEnableNombre(b)) {
-				return;
-			}
-			// A flag already set by an earlier comparison is kept; otherwise this comparison
-			// decides both IsNombre and IsNotOutput.
-			if (!a.TopRect.IsNotOutput) {
-				a.TopRect.IsNombre = CompareNombre(true, a.TopRect, b.TopRect);
-				a.TopRect.IsNotOutput = a.TopRect.IsNombre;
-			}
-			if (!a.BottomRect.IsNotOutput) {
-				a.BottomRect.IsNombre = CompareNombre(false, a.BottomRect, b.BottomRect);
-				a.BottomRect.IsNotOutput = a.BottomRect.IsNombre;
-			}
+			target.IsNombre = HasPartners(book, index, compareTop);
+			target.IsNotOutput = target.IsNombre;
 		}
 
 		/// <summary>
@@ -174,5 +196,27 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether the page at partner supports the top (or bottom) block of the page at index.
+		/// </summary>
+		private static bool IsPartner(BookInfo book, int index, int partner, bool compareTop)
+		{
+			// The first and the last page of the book never serve as partners.
+			if (partner < 1 || partner >= book.Pages.Count - 1) {
+				return false;
+			}
+			if (!IsEnableNombre(book.Pages[partner])) {
+				return false;
+			}
+			return CompareNombre(compareTop,
+				GetEdgeRect(book.Pages[index], compareTop),
+				GetEdgeRect(book.Pages[partner], compareTop));
+		}
+
+		private static RectImage GetEdgeRect(PageInfo page, bool compareTop)
+		{
+			return compareTop ? page.TopRect : page.BottomRect;
+		}
 	}
 }
